A door that has been opened stays open until somebody operates it again, so a level cannot have one that shuts behind the player or a guard. Let a level designer give an individual door a wait time, counted from when it has fully opened, after which it closes by itself. It must never close on the player or a living enemy near the doorway, nor move while locked, and using the door in the meantime cancels the wait. Doors without a wait time, doors opened by an elevator stop, and replay playback must behave as today.

When the first panel's tween completes, the handler calls UpdateState and, if the door is open or has no event sources, DoorOpenComplete. Nothing in that handler plans a later close. An opened door therefore waits for another trigger, and a designer who wants one that shuts behind the player has no setting for it. The gap is in behaviour the door itself owns, since it alone knows when its opening has finished.

There is already a delayed coroutine, CloseDoorOnDelay, and the tempting move is to start it from the completion handler. I don't want to build on it. It waits a fixed 0.4 seconds and then passes !isOpen, so it toggles: if the player shuts the door during the wait, it opens it again. It also never looks at who is standing in the way. I leave it as it is and write a separate routine that always targets closed.

The setting is a public float, autoCloseDelay, next to duration, with 0 meaning the door stays open. I prefer that to a bool plus a float, because a single number cannot contradict itself. Zero as the default matters for every existing scene: ElevatorStop reads door.isOpen and subscribes to OnDoorOpenComplete, and the mission tests assert that a door is still open with its collider disabled. None of those doors should start moving on their own.

The wait starts in the completion handler and not when the opening begins, so the designer's number does not depend on how long the tween runs. I schedule it after UpdateState but before DoorOpenComplete. That order is deliberate: DoorOpenComplete probably runs outside handlers, and if one of them operates the door at once, that new transition has to find the pending wait and cancel it. Scheduling afterwards would leave a stale wait behind a door that is already closing.

Cancelling belongs at the top of TransitionState, because the file header says every way of moving the door ends there. A manual close, a re-trigger or an elevator call then drops the pending wait without each caller having to remember it. The routine clears its own handle before it closes the door, so the cancel inside TransitionState does not try to stop the coroutine that is currently running.

Closing on somebody is the real hazard. Once the delay has passed, the routine keeps checking every 0.2 seconds until the doorway is clear, and only then closes. The doorway is the average of the panels' closed positions, which gives the middle of a two-panel door and the panel position of a single one. I avoid measuring from the door collider, because it is disabled while the door is open and its bounds are probably not usable then.

The player is checked by distance against autoCloseClearance, and enemies by an overlap on the Enemy layer with the same radius. A dead enemy must not hold the door open for the rest of the level, so an EnemyPatrol with isEnemyDied set is ignored; anything else on that layer blocks. The default of 6 units is a judgement, which is why the field is public. The distance includes the vertical offset between the panel pivot and the player's pivot, so that default still has to be checked against real levels.

Locks need a rule too. EventSource sets isDoorLocked directly, so a door can probably become locked while it stands open. The routine treats that like an obstruction: it waits while the door is locked and closes after it is unlocked and clear. Closing a locked door would let the timer shut somebody behind a door that they then have to pay to reopen.

Elevator-driven transitions arrive with isLift true, and the elevator stop presumably manages its own doors, so those openings never schedule a close. Replays need similar care. TransitionState calls UpdateReplayData when it is neither playing back nor lift-driven, so an automatic close during normal play is recorded like any other movement. Playback probably reproduces the close from that record. Scheduling a second one would make the two compete, so I skip the timer while playReplay is set. Whether playback reproduces such a close at the right moment still has to be checked.

The closing itself goes through Close, which takes the player's x and passes false for the new state, so sound, collider and tween handling are those of any other close. Before that I set duration to 0.3, since a joystick opening leaves it at 0.75 and an automatic close would otherwise run at a speed that depends on who opened the door. A door with no event sources also reaches DoorOpenComplete after closing, because of the existing Length check. An automatic close inherits that, and I don't change it here.

Take a two-panel door with closed panels at x 10 and 14 and a delay of 2, everyone at the doorway's height and no enemies about. The doorway is at x 12. Today the door opens and stays open wherever the player goes. With the timer, a player at x 15 is 3 units away when the 2 seconds end, so the door waits; once the player reaches x 19, 7 units away, the next check closes it. With a delay of 0, nothing is ever scheduled and the door stays open as it does now.

Tests should pin down that a door with the default setting is still open long after opening, and that one with a delay closes when the player is away. They should also cover a player or living enemy inside the clearance holding it open, a dead enemy not doing so, and a lock postponing the close. The most valuable case is closing and reopening the door by hand during the wait: the first timer must not shut the reopened door early. A lift-opened door and a door under playback should both stay open.

@@ -4,7 +4,8 @@
  * sources, hack rooms and door collider, and takes each panel's starting position as closed.
  * TriggerDoor, openDoorOnDelay, Close and CloseDoorOnDelay all end in TransitionState.
  * TransitionState records replay slots, replaces any running tweens and starts new ones. When a
- * tween completes, UpdateState sets the final pose and isOpen, and completion handlers fire. The
+ * tween completes, UpdateState sets the final pose and isOpen, and completion handlers fire. A
+ * door with an autoCloseDelay then closes itself once the delay is over and the doorway is clear. The
  * Enable*KeyLock methods lock the door. TriggerDoor then spends the player's keys against those
  * locks, and DisableLock unlocks the door.
  */
@@ -22,9 +23,23 @@
 	/// <summary>
 	/// Tween length in seconds. TriggerDoor sets it to 0.3 for the player and 0.2 for enemies on
 	/// two-panel doors. openDoorOnDelay leaves it at 0.75, so a transition that does not reset it,
-	/// such as an enemy opening a single door, runs for 0.75 seconds.
+	/// such as an enemy opening a single door, runs for 0.75 seconds. AutoClose sets it to 0.3.
 	/// </summary>
 	public float duration = 0.3f;
+	/// <summary>
+	/// Seconds the door stays fully open before it closes by itself. 0 or less keeps it open until
+	/// somebody operates it. Openings driven by an ElevatorStop never start the wait.
+	/// </summary>
+	public float autoCloseDelay = 0.0f;
+	/// <summary>
+	/// The door does not close by itself while the player or a living enemy is within this many
+	/// units of the doorway.
+	/// </summary>
+	public float autoCloseClearance = 6.0f;
+	/// <summary>
+	/// The pending automatic close, or null when none is waiting.
+	/// </summary>
+	private Coroutine autoCloseRoutine = null;
 
 	/// <summary>
 	/// Start fills index i of openState and closedState for every panel, so both arrays need at
@@ -202,6 +217,9 @@
 	}
 
 	private void TransitionState(bool newIsOpen, float xPos, bool isLift = false){
+		// Any movement of the door replaces a pending automatic close.
+		CancelAutoClose();
+
 		// Replay playback and elevator-driven calls are not recorded.
 		if(!GameManager.Instance.replayManager.playReplay && !isLift)
 			UpdateReplayData();
@@ -299,6 +317,10 @@
 			if(i == 0 && tween != null) {
 				tween.setOnCompleteHandler((AbstractGoTween abstractGoTween) => {
 					UpdateState(newIsOpen, angle);
+					// Scheduled before DoorOpenComplete, so a listener that moves the door cancels it.
+					if(newIsOpen && !isLift){
+						ScheduleAutoClose();
+					}
 					if(isOpen || eventSources.Length <= 0){	// Show Key Indication Status after Open State is set properly
 						DoorOpenComplete();
 					}
@@ -479,6 +501,40 @@
 	}
 
 	/// <summary>
+	/// Starts the wait for the automatic close. Replay playback is skipped, because the close was
+	/// recorded as a door slot of its own.
+	/// </summary>
+	private void ScheduleAutoClose(){
+		if(autoCloseDelay <= 0.0f || GameManager.Instance.replayManager.playReplay)
+			return;
+
+		autoCloseRoutine = StartCoroutine(AutoClose());
+	}
+
+	private void CancelAutoClose(){
+		if(autoCloseRoutine != null){
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits autoCloseDelay, then holds on while the door is locked or somebody is in the doorway.
+	/// </summary>
+	IEnumerator AutoClose(){
+		yield return new WaitForSeconds(autoCloseDelay);
+
+		while(isDoorLocked || !IsDoorwayClear()){
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		// Cleared first, so TransitionState does not stop this coroutine while it is running.
+		autoCloseRoutine = null;
+		duration = 0.3f;
+		Close();
+	}
+
+	/// <summary>
 	/// Runs when something enters the door collider. It needs an unlocked door and every source's
 	/// collisionsNeeded, and it opens only when the joystick pushes toward the door. Example: a
 	/// player 2 units right of panel 0 holding Left opens it. Replay playback ignores it.
@@ -553,6 +609,29 @@
 		yield return new WaitForSeconds(0.4f);
 
 		TransitionState (!isOpen, xPos, false);
+	}
+
+	/// <summary>
+	/// Measures from the middle of the closed panels. Dead enemies do not block the doorway.
+	/// </summary>
+	private bool IsDoorwayClear(){
+		Vector3 closedSum = Vector3.zero;
+		for(int i = 0; i < doorPanels.Length; i++) {
+			closedSum += closedState[i];
+		}
+		Vector2 doorway = closedSum / doorPanels.Length;
+
+		Vector2 playerPosition = LevelManager.Instance.playerController.transform.position;
+		if(Vector2.Distance(playerPosition, doorway) < autoCloseClearance){
+			return false;
+		}
+
+		int enemyMask = 1 << LayerMask.NameToLayer ("Enemy");
+		Collider2D[] nearby = Physics2D.OverlapCircleAll(doorway, autoCloseClearance, enemyMask);
+		return !Array.Exists(nearby, other => {
+			EnemyPatrol enemy = other.GetComponentInParent<EnemyPatrol> ();
+			return enemy == null || !enemy.isEnemyDied;
+		});
 	}
 
 	public void DoorExit(GameObject obj) {
